Room display ids can only be picked from 100 to 999. A caller that wants a group of rooms, such as event or test rooms, to have recognisable numbers of its own cannot ask for that. Let callers choose the lowest and highest id to pick from, up to 99999, and reject a range that is reversed, starts below 1 or goes higher. A full range must still yield an unused id above it, and that id must never be negative, even when the largest possible integer is already in use. Existing calls should otherwise behave as they do today.

PickDisplayId takes the set of ids already in use and nothing else. The range is baked into the body: MinDisplayId and MaxDisplayId appear in the random draw for an empty set, in the loop that gathers free ids, and as the starting point for the highest id. The numbers are short and easy to tell apart, so a block such as 500..599 for one kind of room would be a useful signal, yet the only way to get one today is to write a second picker elsewhere.

The algorithm does not depend on 100 or 999 at all. Everything it does makes sense for any pair of bounds, so I give it an overload with minId and maxId and let the one-argument method pass the two constants. GameManager stores the result of the one-argument call under "displayId" when it creates a room, and that call has to keep compiling and keep its meaning. A separate overload does this more plainly than optional parameters, which would allow a caller to give a lower bound and silently inherit 999 as the upper one.

Turning the constants into settable fields would be the other obvious route. I don't want that: the range would become shared state, and two kinds of room created by the same program would have to switch it back and forth. The bounds belong to the request, so they travel with the call.

Free bounds bring in inputs that the constants could never produce. A reversed range would leave the free list empty and fall through to the answer for a full range, which hides a caller's mistake. A range starting at zero or below could give an id that is no use as a short positive number. An upper bound of int.MaxValue would overflow in the draw, where one is added because the integer Random.Range excludes its upper end, and would keep the gathering loop from ever ending. These are programming errors, so I throw ArgumentOutOfRangeException naming the bound at fault instead of quietly correcting it.

For the upper limit I settle on 99999, held in a public constant so that callers can check against it. Five digits can still be read out to someone, and the list of free ids stays at no more than 99999 entries, which is fine for something done once per room. The limit applies to the bounds a caller asks for, not to the result when a range is full, and the comment on the constant says so.

A full range keeps the existing rule: the id after the highest one in use, with the search for the highest starting at maxId. Take a set holding exactly 100 to 109. The present method draws from 110 to 999. The new overload asked for 100 to 109 finds nothing free, starts at 109 and returns 110. If the set also holds 900, it returns 901. That may land in another group's block, but it is unused, and creating the room still succeeds. Since the result is then always above maxId, a caller can detect a full block by comparing, so I see no need for an extra out parameter.

That rule has a hole which small ranges make easier to reach. If int.MaxValue is in the set, highest + 1 wraps round in ordinary unchecked arithmetic. With 100 to 999 all taken plus 2147483647, the present lines return -2147483648. The ids in the set probably come from properties that other clients publish, so an odd value there is conceivable, and a block of ten fills far sooner than one of nine hundred. In that single case I walk upward from maxId + 1 to the first id not in use, which gives 1000 for this example. The set would need to hold every integer above the range for the walk to fail, which is out of the question.

For the one-argument call this wrapped case is the only result that differs. An empty or null set still leads to one draw over 100 to 999, and a partly used set to one draw over the same free list in the same order. A full set without int.MaxValue still gives the highest plus one, for example 1501 when 1500 is also taken.

Tests should pin the one-argument results for a set with a single free id and for a full set. For the overload they should cover a one-number block such as 7 to 7, a full block with and without a higher id in use, and the int.MaxValue case. Bounds of 0 to 10, 20 to 10 and 1 to 100000 should throw, while 1 to 99999 should be accepted.

@@ -10,6 +10,12 @@
 	public static class RoomIdGenerator {
 		public const int MinDisplayId = 100;
 		public const int MaxDisplayId = 999;
+
+		/// <summary>
+		/// The highest upper bound a caller may ask PickDisplayId for, so that ids stay short
+		/// enough to read out. An id picked after a block has filled up may still be above it.
+		/// </summary>
+		public const int DisplayIdCeiling = 99999;
 
 		/// <summary>
 		/// A display id arrives as whatever number type the room's properties were decoded to, or
@@ -33,21 +39,45 @@
 
 		/// <summary>
 		/// A random id in 100..999 that no listed room uses. When every one is taken, the id after
-		/// the highest one in use.
+		/// the highest one in use, or the first free one above 999 when no number comes after that.
 		/// </summary>
 		public static int PickDisplayId(HashSet<int> knownDisplayIds) {
+			return PickDisplayId(knownDisplayIds, MinDisplayId, MaxDisplayId);
+		}
+
+		/// <summary>
+		/// A random id in minId..maxId, both included, that no listed room uses, for callers that
+		/// keep a group of rooms in a number block of its own. When every one is taken, the id
+		/// after the highest one in use, or the first free one above maxId when no number comes
+		/// after that; a result above maxId therefore tells that the block is full.
+		/// The block must lie within 1..DisplayIdCeiling and must not be reversed, otherwise this
+		/// throws.
+		/// </summary>
+		public static int PickDisplayId(HashSet<int> knownDisplayIds, int minId, int maxId) {
+			if (minId < 1 || minId > maxId) {
+				throw new System.ArgumentOutOfRangeException(nameof(minId), minId,
+					"The lowest display id must be at least 1 and not above the highest.");
+			}
+			if (maxId > DisplayIdCeiling) {
+				throw new System.ArgumentOutOfRangeException(nameof(maxId), maxId,
+					"The highest display id must not be above the ceiling.");
+			}
 			if (knownDisplayIds == null || knownDisplayIds.Count == 0)
-				return UnityEngine.Random.Range(MinDisplayId, MaxDisplayId + 1);
+				return UnityEngine.Random.Range(minId, maxId + 1);
 			var free = new List<int>();
-			for (int id = MinDisplayId; id <= MaxDisplayId; id++) {
+			for (int id = minId; id <= maxId; id++) {
 				if (!knownDisplayIds.Contains(id)) free.Add(id);
 			}
 			if (free.Count > 0) return free[UnityEngine.Random.Range(0, free.Count)];
-			int highest = MaxDisplayId;
+			int highest = maxId;
 			foreach (int id in knownDisplayIds) {
 				if (id > highest) highest = id;
 			}
-			return highest + 1;
+			if (highest < int.MaxValue) return highest + 1;
+			// Nothing comes after the highest id in use, so take the first gap above the block.
+			int next = maxId + 1;
+			while (knownDisplayIds.Contains(next)) next++;
+			return next;
 		}
 
 		/// <summary>
